Product descriptions that contain ordered lists come out wrong. Every item gets the same bullet as an unordered list, so the order the author wrote is lost, and the literal ol tags stay behind in the converted text.

Items of an ordered list should show their number followed by a full stop, each on its own line, with the same indentation by depth as today. Numbering should respect the list's start attribute, begin at 1 without one, and stay correct when lists are nested or mixed. Unordered lists should read exactly as they do now. This matters for instructions and other step-by-step text.

ProcessNestedListItems only looks at li tags. It matches opening and closing items, keeps a stack for depth, and turns every opening one into a bullet plus an indent tag. The tag that says what kind of list the item belongs to never enters the match set, so an item of an ol cannot be told apart from an item of a ul. That is one half of the problem. The other half is the pattern in ConvertDescription that drops leftover tags: it names ul but not ol, so that pattern leaves the ordered list's own tags in the text.

Take `<ol><li>Wash</li><li>Dry</li></ol>`. The present method returns `<ol>•<indent=8%>Wash</indent>•<indent=8%>Dry</indent></ol>`, and the drop pattern then leaves both ol tags alone. The product page item takes its description value straight from Description, so the shopper probably sees the tags as plain text, next to two bullets where steps one and two should be.

The method already walks the tags in document order, so the natural place for the list kind is that same walk. I widen the pattern to li, ol and ul, and keep a second stack with one entry per open list: the next number for an ordered list, null for a bulleted one. An item looks at the top entry. If it holds a number, the item uses it and the entry goes up by one; otherwise the item gets its bullet as before. A separate pass that rewrites whole ol blocks by regex would be shorter, but a lazy match stops at the first closing tag and so breaks on nested lists, which this method exists to handle.

I keep the new stack apart from indentStack. Depth today counts open items, not open lists, and the indent percentages follow from that. If list tags fed the same stack, bulleted lists would shift. The list tags themselves only update the new stack and stay in the string, so the offset arithmetic needs no change, and ConvertDescription drops ol in the same step as ul.

A numbered item also has to start on its own line. A bullet is a character that later code can recognise and break before, while a bare number could be confused with ordinary text such as a size or a version. So the item has to bring its own break. I write it as a br tag and not as a newline character, because ConvertDescription already turns br into a line break just before it drops the leftover tags. The earlier patterns for links and bold text probably match within a single line only, and a real newline placed this early would stop them from spanning a list.

With that, the example becomes `<ol><br>1.<indent=8%>Wash</indent><br>2.<indent=8%>Dry</indent></ol>` inside the method. After the br and drop patterns it reads as a line break, `1.<indent=8%>Wash</indent>`, another break, and `2.<indent=8%>Dry</indent>`. With `<ol start="4">` the same items carry 4 and 5. The start value is read from the opening tag and falls back to 1 when the attribute is absent, has no leading digits, or is too large for an int.

Nesting follows from the stack. An ordered list inside the first item of another begins at 1 with a 16% indent, and once it closes the outer list goes on at 2. A ul inside an ol item gives bullets without disturbing the outer count. An item outside any list keeps its bullet, and a stray closing list tag on an empty stack is ignored. A number with many digits may run close to the 8% indent, which I accept since the indent width is shared with bullets.

A test should pin down the two-item example, a list with a start value, a nested ordered list followed by another outer item, and a ul within an ol. It should also check that a purely bulleted description, nested items included, converts to the same text as before, and that no ol tag survives. One limit remains: the drop pattern is case-sensitive, so an uppercase OL is numbered but its tags stay, just as an uppercase UL stays today.

@@ -90,9 +90,9 @@
 
         // Special case for non-closing <wbr> tags
         descriptionHtml = Regex.Replace(descriptionHtml, @"<(h5|div|br|p|tr)\b[^>]*>", "\n");
-        // Drops closing block tags and span, wbr, ul, table and tbody tags, plus the td tags now
+        // Drops closing block tags and span, wbr, ul, ol, table and tbody tags, plus the td tags now
         // wrapped in position tags; opening p, div, br, tr and h5 have already become line breaks.
-        descriptionHtml = Regex.Replace(descriptionHtml, @"<(/h5|/div|/p|/tr|/?ul|/?wbr|/?span|/?table|/?tbody|/?td)\b[^>]*>", "");
+        descriptionHtml = Regex.Replace(descriptionHtml, @"<(/h5|/div|/p|/tr|/?ul|/?ol|/?wbr|/?span|/?table|/?tbody|/?td)\b[^>]*>", "");
         // Special case replacement for "&lt;" and "&gt;"
         descriptionHtml = descriptionHtml.Replace("&lt;", "<");
         // Entities are decoded after every tag pattern has run, so the decoded brackets are never
@@ -143,20 +143,39 @@
     /// Rewrites each &lt;li&gt; into a bullet plus an indent tag that widens with depth, and each
     /// &lt;/li&gt; into &lt;/indent&gt;. Depth is the stack size, so a top-level item gives
     /// "•&lt;indent=8%&gt;" and an item opened inside it gives "•&lt;indent=16%&gt;". A closing tag
-    /// on an empty stack still emits &lt;/indent&gt;. Matching ignores case.
+    /// on an empty stack still emits &lt;/indent&gt;. Matching ignores case. Directly inside an
+    /// &lt;ol&gt; the bullet is replaced by a line break tag and the item's number, as in "1.".
     /// </summary>
     private string ProcessNestedListItems(string html)
     {
         var indentStack = new Stack<int>();
+        // One entry per open list: the next item number for <ol>, null for <ul>.
+        var openLists = new Stack<int?>();
         string result = html;
         int offset = 0; // Tracks the offset caused by replacements
 
-        // Regular expression to match <li> opening and closing tags
-        var matches = Regex.Matches(html, @"</?li\b[^>]*>", RegexOptions.IgnoreCase);
+        // Regular expression to match <li>, <ol> and <ul> opening and closing tags
+        var matches = Regex.Matches(html, @"</?(li|ol|ul)\b[^>]*>", RegexOptions.IgnoreCase);
 
         foreach (Match match in matches.Cast<Match>())
         {
             bool isOpening = !(match.Value.StartsWith("</"));
+            string tagName = match.Groups[1].Value.ToLowerInvariant();
+
+            if (tagName != "li")
+            {
+                // List tags stay in the text here; ConvertDescription drops them later.
+                if (isOpening)
+                {
+                    openLists.Push(tagName == "ol" ? ReadListStart(match.Value) : (int?)null);
+                }
+                else if (openLists.Count > 0)
+                {
+                    openLists.Pop();
+                }
+                continue;
+            }
+
             int currentIndentLevel = indentStack.Count;
             string replacement = "";
 
@@ -169,7 +188,15 @@
                 int spacesCount = 8 * (currentIndentLevel+1);
 
                 // Construct the replacement tag with indentation
-                replacement = $"•<indent={spacesCount}%>";
+                string marker = "•";
+                if (openLists.Count > 0 && openLists.Peek().HasValue)
+                {
+                    int number = openLists.Pop().Value;
+                    openLists.Push(number + 1);
+                    // <br> becomes the line break later, after the patterns that match on one line.
+                    marker = $"<br>{number}.";
+                }
+                replacement = $"{marker}<indent={spacesCount}%>";
             }
             else
             {
@@ -196,6 +223,15 @@
             offset += replacement.Length - match.Length;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the start attribute of an opening &lt;ol&gt; tag, or gives 1 when there is no usable one.
+    /// </summary>
+    private int ReadListStart(string listTag)
+    {
+        Match start = Regex.Match(listTag, @"\sstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
+        return start.Success && int.TryParse(start.Groups[1].Value, out int number) ? number : 1;
     }
 
     /// <summary>
